The button panel on the approval page is placed once, when the page loads, and never again. If the hosting area is resized afterwards, the panel stays where it was and is no longer centred. If the area is narrower than the panel, the panel starts left of the visible edge and its buttons are cut off. Please make the panel follow the width of its host for as long as the page is open, and move buttons to a further row when they do not fit side by side. Wide hosts should look as they do today.

The load handler computes the panel's Left from the parent's width and the panel's own width, halves the difference and stops there. That is the only placement in the handler, and it happens right before the panel is made visible. The formula is right for a host that is wide enough and never changes size, but nothing runs it again when the host's width changes.

The second weakness is in the formula itself. It takes the panel's width as fixed, so when the parent is narrower the difference is negative and Left goes below zero. A negative Left pushes the beginning of the panel out of view, and the beginning is where the first button sits. The page therefore hides its own functions exactly when space is short.

With the unscaled measurements, the panel is 958 wide, the buttons are 222 by 102, the first one stands at 32, 15 and the gap to the second is 22, which puts the second at 276. In a host 800 wide the present line gives (800 - 958) / 2, which is -79. The approval button then begins at -47 in page coordinates and loses part of its left side. With the new arrangement the panel is narrowed to 800, Left is 0, and the two buttons stand at 32 and 276 fully in view, because the second one ends at 498.

A host 400 wide shows the wrapping. Today Left is -279, so the approval button runs from -247 to -25 and cannot be seen at all, while the notice button starts at -3. Under the new rule the panel is 400 wide at Left 0. The first button stays at 32, 15; the second would end at 498, which is more than 400, so it goes back to 32 and down to 15 + 102 + 22, that is 139.

For wide hosts I want no visible difference. The panel's width becomes the smaller of its designed width and the host's width, so at 1200 it is still 958 and Left is still 121. What does change is what follows: if that host shrinks to 1000, Left stays at 121 today and the panel's right end lies at 1079, whereas the new code moves it to 21. At exactly 958 both rules give 0, so there is no jump where the narrowing begins.

One could think of anchoring the panel on both sides or swapping it for a flow layout container. Anchoring would stretch the panel but would not wrap its buttons. A flow container would wrap, but it places children by its own margins and by child order, so the present wide layout would have to be rebuilt through margins. A short loop over the two buttons keeps the existing positions and states the wrapping rule in one place.

The loop needs the designed width, the first button's position and the gap. I prefer to measure these at load rather than write them as constants, because the form scales with its font and fixed pixel numbers would be wrong on a scaled display. They have to be taken before the first arrangement, since arranging overwrites the very values being measured. That is why ArrangeButtons never reads the panel's current width as the designed one: a panel once narrowed to 400 would otherwise never grow back.

The order of the buttons also matters. I name them explicitly, approval first and notice second, instead of walking the panel's Controls collection, whose order is stacking order and need not match what the user reads from left to right. The first button of a row is never wrapped, because the check only applies once x has moved past the left margin. Without that condition a host narrower than one button would push even the first button down a row for nothing.

The existing formula reads the parent's width, not the form's own, so I keep the parent as the reference and listen to its SizeChanged event. The form's own resize would be simpler to hook, but it only works if the form always tracks its host, which is probably the case yet still has to be checked. The parent can also be replaced, so the page reacts to ParentChanged, lets go of the previous parent and arranges itself for the new one.

Events can arrive before the load handler has run: the parent is assigned first, and it may be resized in between. At that moment the designed width is still zero, and ArrangeButtons returns without touching anything. The same early return covers a host width of zero or less, which a container can report while its window is minimised. The last good arrangement then stays in place until a real width comes in.

Listening to the parent creates a reference from the parent to this page. The host area probably outlives the pages shown in it, so a disposed page must not stay attached, or it would be kept in memory and asked to lay out disposed controls. Dispose therefore stops following the parent before the base class does its work. If the base class then detaches the page and ParentChanged fires with no parent, FollowParent finds that nothing is followed and returns at once.

The load handler still reads base.Parent.Width directly, so a page that loads without a host fails as it does now. I leave that alone, because hosting before load is the stated precondition of this page and changing it is a separate question. The comment beside it needs new wording, though, since the panel is now fitted and not only centred. The header comment should mention the behaviour as well.

There are limits I accept. The vertical position of the panel does not react to the host's height, as today. A host narrower than 254 still cuts the right side of each button, because the left margin of 32 is kept and the buttons do not shrink. Solving that would need smaller images or scrolling, which goes well beyond a page with two buttons.

A test should host the page in a plain panel and pin positions at a few widths. At 1200 the button panel is at 121 with a width of 958; at 800 it is at 0 with both buttons in one row; at 400 the notice button is at 32, 139. The boundary deserves its own case: at 498 the second button still fits, at 497 it wraps. Going from 400 back to 1200 must restore the wide layout exactly. Finally, moving the page to another host and resizing the old one must leave the layout untouched, and so must resizing a host after the page is disposed, without an exception. These numbers assume unscaled display, so the test should fix the font or derive them from the measured layout.

@@ -1,6 +1,8 @@
 /*
  * A portal page that offers two function buttons, administrative approval and notices, in a panel
- * that stays hidden until the form loads. On load, each button gets its three state images from
+ * that stays hidden until the form loads. The panel follows the width of the parent control, and
+ * its buttons wrap onto a further row when they do not fit side by side. On load, each button gets
+ * its three state images from
  * files named after its Tag. For non-system users, each button is enabled or disabled by checking
  * its Tag against the user's permission list. The approval button opens an external URL built from
  * the corporate licence, and the notice button opens a modal dialog.
@@ -32,6 +34,15 @@
         private UCFuncBtn ucFBNotice;
         private UCFuncBtn ucFBApproval;
 
+        // The layout as designed, measured on load so that font scaling is already included.
+        // A panel width of 0 means that it has not been measured yet.
+        private int designPanelWidth;
+        private Point firstBtnPos;
+        private int btnGap;
+
+        // The parent control whose SizeChanged event this page currently listens to.
+        private Control followedParent;
+
         public event OpenFrmDeleate openEvent;  
 
         private System.ComponentModel.IContainer components = null;
@@ -44,9 +55,10 @@
         private void frmApprovalManage_Load(object sender, EventArgs e)
         {
             this.LoadingPictures();
-            // Centres the panel horizontally in the parent, so the form must already be hosted in
-            // a parent control when Load fires.
-            pnlBtns.Left = (base.Parent.Width - pnlBtns.Width) / 2;
+            this.MeasureDesignLayout();
+            // Fits the panel to the parent and centres it there, so the form must already be
+            // hosted in a parent control when Load fires.
+            this.ArrangeButtons(base.Parent.Width);
             this.pnlBtns.Visible = true;
             // System users skip the permission check and keep the designer's enabled state.
             if (!Evsatra.Common.SysCommon.Global.GetInstance().UserInfo.IsSys)
@@ -65,6 +77,85 @@
 
             }
         }
+
+        /// <summary>
+        /// Remembers the designed layout before ArrangeButtons changes it. Unscaled, that is a
+        /// panel 958 wide with buttons of 222 by 102, the first at 32, 15 and a gap of 22.
+        /// </summary>
+        private void MeasureDesignLayout()
+        {
+            designPanelWidth = pnlBtns.Width;
+            firstBtnPos = ucFBApproval.Location;
+            btnGap = ucFBNotice.Left - ucFBApproval.Right;
+        }
+
+        /// <summary>
+        /// Centres the panel in a host of the given width, narrows it if the host is smaller, and
+        /// wraps the buttons that do not fit in the row.
+        /// </summary>
+        private void ArrangeButtons(int hostWidth)
+        {
+            // Nothing to do before Load, or while the host is collapsed, e.g. minimised.
+            if (designPanelWidth == 0 || hostWidth <= 0)
+            {
+                return;
+            }
+
+            pnlBtns.SuspendLayout();
+            pnlBtns.Width = Math.Min(designPanelWidth, hostWidth);
+            pnlBtns.Left = (hostWidth - pnlBtns.Width) / 2;
+
+            int x = firstBtnPos.X;
+            int y = firstBtnPos.Y;
+            // Reading order; the Controls collection holds the stacking order instead.
+            foreach (UCFuncBtn ucBtn in new UCFuncBtn[] { ucFBApproval, ucFBNotice })
+            {
+                // The first button of a row stays there even if it is too wide.
+                if (x > firstBtnPos.X && x + ucBtn.Width > pnlBtns.Width)
+                {
+                    x = firstBtnPos.X;
+                    y += ucBtn.Height + btnGap;
+                }
+                ucBtn.Location = new Point(x, y);
+                x += ucBtn.Width + btnGap;
+            }
+            pnlBtns.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Listens to the size of newParent instead of the previous parent; null only detaches.
+        /// </summary>
+        private void FollowParent(Control newParent)
+        {
+            if (followedParent == newParent)
+            {
+                return;
+            }
+            if (followedParent != null)
+            {
+                followedParent.SizeChanged -= new EventHandler(this.followedParent_SizeChanged);
+            }
+            followedParent = newParent;
+            if (followedParent != null)
+            {
+                followedParent.SizeChanged += new EventHandler(this.followedParent_SizeChanged);
+            }
+        }
+
+        private void frmApprovalManage_ParentChanged(object sender, EventArgs e)
+        {
+            this.FollowParent(base.Parent);
+            if (base.Parent != null)
+            {
+                this.ArrangeButtons(base.Parent.Width);
+            }
+        }
+
+        private void followedParent_SizeChanged(object sender, EventArgs e)
+        {
+            this.ArrangeButtons(((Control)sender).Width);
+        }
+
         /// <summary>
         ///  菜单状态图片加载
         /// </summary>
@@ -114,6 +205,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The parent can outlive this page and must not keep a reference to it.
+                this.FollowParent(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -186,6 +282,7 @@
             this.Name = "frmApprovalManage";
             this.Text = "行政审批";
             this.Load += new System.EventHandler(this.frmApprovalManage_Load);
+            this.ParentChanged += new System.EventHandler(this.frmApprovalManage_ParentChanged);
             this.pnlBtns.ResumeLayout(false);
             this.ResumeLayout(false);
         }
